The ship's per-frame update does more animation work than it needs. In ordinary flight it cross-fades the bank clip and the engine clip every single frame, even when the same clips are already playing. While a roll or a maneuver runs, it looks the clip states up by name on every frame. Since this runs every frame for the whole session, it should be cheaper. Animation should only be touched when the wanted clip actually changes or has stopped. Flight behaviour, animation results, fuel handling and maneuver timing must stay exactly as they are.

Update runs once per rendered frame, and in normal flight it always reaches the "Crossfade animations" block. That block picks one of "BankRight", "BankLeft" or "Fly" for layer 0, and one of "Boost", "Brake" or "NeutralEngine" for layer 1. It calls animator.CrossFade(name) for both every frame, whether or not the choice differs from the previous frame. Each call resolves the clip by its string name and sets up a fade on a state that is usually already the fade target or already at full weight.

When a roll or maneuver is active, the other branches run instead. Those poll IsAnimationOver(animator["BarrelRollRight"]) and IsAnimationOver(animator["BarrelRollLeft"]), or animator["Somersault"] or animator["U-turn"]. Each of these is another lookup by name, repeated every frame until the clip ends. Start already does six such lookups to set up the engine layer, so this is plainly the same handful of states being found again and again.

Take a player holding right on the horizontal axis at half deflection without touching speed: bankInput 0.5, speedChange 0. Today every frame issues CrossFade("BankRight") and CrossFade("NeutralEngine"), so two name resolutions and two fade setups happen forever while the input is held. Under the new code the first such frame issues both, because nothing has been requested yet. Every following frame issues nothing, because the requested state matches the last one and is still enabled. During a barrel roll, today each frame does one or two string lookups; the && short-circuits if the right clip is still running. The new code does none, because it reads fields.

My plan has two parts. First, I look up all ten clip states once in Start and keep them in fields. Start then configures the engine layer through the cached boost, brake and neutral states instead of indexing the animator six times. The end checks for the roll, the somersault and the U-turn pass the cached states to IsAnimationOver, which only reads time, length and enabled, so its answers are the same.

Second, I remember, per layer, which state normal flight last asked for. A small helper cross-fades only when the request differs from that remembered state, or when the remembered state is no longer enabled. The enabled check matters for correctness. If anything stops or fades out the clip behind our back, the next frame issues the cross-fade again, exactly as the old code would have. Animation.Stop in Bounce disables every state, and a cross-fade to a maneuver clip eventually stops the layer-0 flight clip. Both cases are caught by the enabled test even without explicit bookkeeping.

I still reset the remembered states at the points where this file itself replaces what plays, because it makes the intent obvious and does not depend on fade timing. Starting a barrel roll clears the bank layer. A roll clip replaces the bank clip on layer 0 but leaves the engine layer alone, so the engine entry stays. Starting a somersault or U-turn by double tap clears both, since those cross-fade both a layer-0 maneuver clip and "Boost" on layer 1. BorderTurn does the same pair of cross-fades, so it clears both too. Bounce clears both right after animator.Stop(). The result is that the first normal-flight frame after any of these re-issues both flight clips, as today.

Why not just compare clip name strings and keep calling CrossFade by name? A string compare each frame is cheap, but without the enabled check it would miss externally stopped clips. Having the AnimationState at hand makes that check a field read. Comparing AnimationState references is fine, since both sides come from the same animator. I considered using the blocking or queued play APIs, or reading weights to decide whether a fade is needed. That would change how clips blend, which the task rules out. The change has to leave the rendered animation identical and only skip calls that have no effect.

Is skipping a repeated CrossFade really a no-op? For a state that is enabled and already the target of the fade started on the frame it was first requested, calling CrossFade again restarts the same fade toward weight 1 and again fades the other states on that layer toward 0. Those are already heading there. The one difference would appear if a flight clip were non-looping: the old code would restart it after it ended. But then the state would be disabled, and the enabled check re-issues the cross-fade, so that case is covered as well.

The maneuver-start cross-fades ("BarrelRollRight", "Somersault", "U-turn", "Boost") run once per event, so I leave them as calls by name. Only the per-frame work matters here.

In the double-tap blocks I also read Input.GetAxis("Horizontal") and Input.GetAxis("Vertical") once per tap into a local. Today the horizontal block asks up to four times: for the Approximately comparison, both direction tests, and the recorded direction. Within a frame the axis value does not change, so this is the same lookup-by-name waste on a smaller scale. It gives identical results. I keep these locals separate from bankInput and speedChange on purpose, because those two may have been zeroed when fuel ran out. The tap logic today compares the raw axis, not the fuel-gated one, and must continue to.

One assumption has to hold: all ten clips exist on the model. The roll and maneuver end checks already dereference animator["BarrelRollRight"], animator["Somersault"] and animator["U-turn"], and Start dereferences the engine states. So a missing clip among those already fails today. For "BankRight", "BankLeft" and "Fly" a missing clip would now surface as a null state in the helper rather than a logged warning from CrossFade. The ship model probably carries them all, since the flight loop requests them constantly, but that is worth checking on the prefab.

Nothing a caller reads changes. Fuel, IsDamagable, IsInScriptedManeuver, the rigidbody velocity computed in FixedUpdate, the border handling and Bounce's rotation nudges keep the same lines. The existing tests that drive maneuvers, borders, Speed, OutOfBordersBackInside and Bounce(new Vector3(0f, -1f, 1f)) should pass unchanged.

A useful test holds a constant horizontal input for several frames and asserts that the bank clip is playing at full weight, as before. It should then call Bounce and assert that on the next frame "Fly" or the held bank clip is enabled again. That pins down that the stop is recovered. A second test should run a full double-tap U-turn and check that after IsInScriptedManeuver drops back to false, both a layer-0 flight clip and a layer-1 engine clip are enabled. That proves the reset at maneuver start lets normal flight re-establish its clips.

@@ -63,6 +63,22 @@
 	private float lastSpeedTime;
 
 	Animation animator;
+	// Clip states looked up once in Start, so Update does not search the clips by name every
+	// frame.
+	AnimationState barrelRollRightState;
+	AnimationState barrelRollLeftState;
+	AnimationState somersaultState;
+	AnimationState uTurnState;
+	AnimationState bankRightState;
+	AnimationState bankLeftState;
+	AnimationState flyState;
+	AnimationState boostState;
+	AnimationState brakeState;
+	AnimationState neutralEngineState;
+	// The clip normal flight last faded in on layer 0 and layer 1. Null forces the next request
+	// through.
+	AnimationState currentBankState;
+	AnimationState currentEngineState;
 
 	void Start() {
 		Screen.lockCursor = true;
@@ -75,14 +91,25 @@
 		originalRotation = transform.localRotation;
 
 		animator = transform.GetComponentInChildren<Animation>();
+		barrelRollRightState = animator["BarrelRollRight"];
+		barrelRollLeftState = animator["BarrelRollLeft"];
+		somersaultState = animator["Somersault"];
+		uTurnState = animator["U-turn"];
+		bankRightState = animator["BankRight"];
+		bankLeftState = animator["BankLeft"];
+		flyState = animator["Fly"];
+		boostState = animator["Boost"];
+		brakeState = animator["Brake"];
+		neutralEngineState = animator["NeutralEngine"];
+
 		// Putting the engine clips on blended layer 1 lets them play over the bank and fly clips
 		// instead of replacing them.
-		animator["Boost"].blendMode = AnimationBlendMode.Blend;
-		animator["Boost"].layer = 1;
-		animator["Brake"].blendMode = AnimationBlendMode.Blend;
-		animator["Brake"].layer = 1;
-		animator["NeutralEngine"].blendMode = AnimationBlendMode.Blend;
-		animator["NeutralEngine"].layer = 1;
+		boostState.blendMode = AnimationBlendMode.Blend;
+		boostState.layer = 1;
+		brakeState.blendMode = AnimationBlendMode.Blend;
+		brakeState.layer = 1;
+		neutralEngineState.blendMode = AnimationBlendMode.Blend;
+		neutralEngineState.layer = 1;
 	}
 
 	void Update () {
@@ -126,14 +153,20 @@
 
 			// React to doubletap
 			if(!inBarrelRoll && Input.GetButtonDown("Horizontal")) {
+				// The raw axis, not the fuel-gated bankInput, is what a tap is compared by.
+				float tapDirection = Input.GetAxis("Horizontal");
+
 				// A second press in the same direction within DoubleTapTime triggers a roll, but
 				// only if fuel covers the cost.
-				if(Time.time - lastBankTime < DoubleTapTime && Mathf.Approximately(lastBankDirection, Input.GetAxis("Horizontal")) && Fuel >= BarrelRollCost) {
+				if(Time.time - lastBankTime < DoubleTapTime && Mathf.Approximately(lastBankDirection, tapDirection) && Fuel >= BarrelRollCost) {
 					inBarrelRoll = true;
-
-					if(Input.GetAxis("Horizontal") > 0.1f) {
+					// The roll replaces the bank clip on layer 0, so the bank clip has to be faded in
+					// again once the roll is over.
+					currentBankState = null;
+
+					if(tapDirection > 0.1f) {
 						animator.CrossFade("BarrelRollRight");
-					} else if(Input.GetAxis("Horizontal") < -0.1f) {
+					} else if(tapDirection < -0.1f) {
 						animator.CrossFade("BarrelRollLeft");
 					}
 
@@ -142,22 +175,27 @@
 
 				// These are recorded on every press, so each tap is compared with the one before
 				// it.
-				lastBankDirection = Input.GetAxis("Horizontal");
+				lastBankDirection = tapDirection;
 				lastBankTime = Time.time;
 			}
 
 			// React to doubletap
 			if(Input.GetButtonDown("Vertical")) {
-				if(Time.time - lastSpeedTime < DoubleTapTime && Mathf.Approximately(lastSpeedDirection, Input.GetAxis("Vertical")) && Fuel >= SomersaultCost) {
+				float tapSpeedDirection = Input.GetAxis("Vertical");
+
+				if(Time.time - lastSpeedTime < DoubleTapTime && Mathf.Approximately(lastSpeedDirection, tapSpeedDirection) && Fuel >= SomersaultCost) {
 					inScriptedManeuver = true;
+					// The maneuver replaces the clips on both layers.
+					currentBankState = null;
+					currentEngineState = null;
 
 					SendMessage("NotDamagable");
 					SendMessage("InManeuver");
 
-					if(Input.GetAxis("Vertical") > 0.1f) {
+					if(tapSpeedDirection > 0.1f) {
 						animator.CrossFade("Somersault");
 						animator.CrossFade("Boost");
-					} else if(Input.GetAxis("Vertical") < -0.1f) {
+					} else if(tapSpeedDirection < -0.1f) {
 						animator.CrossFade("U-turn");
 						animator.CrossFade("Boost");
 					}
@@ -165,7 +203,7 @@
 					Fuel -= SomersaultCost;
 				}
 
-				lastSpeedDirection = Input.GetAxis("Vertical");
+				lastSpeedDirection = tapSpeedDirection;
 				lastSpeedTime = Time.time;
 			}
 
@@ -185,31 +223,31 @@
 			transform.localRotation = originalRotation * xQuaternion * yQuaternion;
 		}
 
-		// Crossfade animations
+		// Crossfade animations, only when the wanted clip changes or has stopped playing
 		if(!inBarrelRoll && !inScriptedManeuver) {
 			if(bankInput > 0.1f) {
-				animator.CrossFade("BankRight");
+				CrossFadeIfChanged(bankRightState, ref currentBankState);
 			} else if(bankInput < -0.1f) {
-				animator.CrossFade("BankLeft");
+				CrossFadeIfChanged(bankLeftState, ref currentBankState);
 			} else {
-				animator.CrossFade("Fly");
+				CrossFadeIfChanged(flyState, ref currentBankState);
 			}
 
 			if(speedChange > 0.1f) {
-				animator.CrossFade("Boost");
+				CrossFadeIfChanged(boostState, ref currentEngineState);
 			} else if(speedChange < -0.1f) {
-				animator.CrossFade("Brake");
+				CrossFadeIfChanged(brakeState, ref currentEngineState);
 			} else {
-				animator.CrossFade("NeutralEngine");
-			}
-		} else if(inBarrelRoll && IsAnimationOver(animator["BarrelRollRight"]) && IsAnimationOver(animator["BarrelRollLeft"])) {
+				CrossFadeIfChanged(neutralEngineState, ref currentEngineState);
+			}
+		} else if(inBarrelRoll && IsAnimationOver(barrelRollRightState) && IsAnimationOver(barrelRollLeftState)) {
 			inBarrelRoll = false;
-		} else if(inScriptedManeuver && IsAnimationOver(animator["Somersault"]) && lastSpeedDirection > 0f) {
+		} else if(inScriptedManeuver && IsAnimationOver(somersaultState) && lastSpeedDirection > 0f) {
 			inScriptedManeuver = false;
 
 			SendMessage("Damagable");
 			SendMessage("NotInManeuver");
-		} else if(inScriptedManeuver && IsAnimationOver(animator["U-turn"]) && lastSpeedDirection < 0f){
+		} else if(inScriptedManeuver && IsAnimationOver(uTurnState) && lastSpeedDirection < 0f){
 			inScriptedManeuver = false;
 			// The clip only turns the model, and this makes the steered heading match the ship
 			// when control returns.
@@ -259,6 +297,8 @@
 			
 			animator.CrossFade("U-turn");
 			animator.CrossFade("Boost");
+			currentBankState = null;
+			currentEngineState = null;
 			StopCoroutine("CheckBorders");
 			StartCoroutine(CheckBorders(trigger.ClosestPointOnBounds(transform.position)));
 		}
@@ -307,10 +347,24 @@
 
 	public void Bounce(Vector3 hitNormal) {
 		animator.Stop();
+		// Every clip is stopped, so normal flight has to fade its clips in again.
+		currentBankState = null;
+		currentEngineState = null;
 
 		// Yaw and pitch are nudged by 45 degrees per unit of the local normal's x and y.
 		Vector3 localNormal = transform.InverseTransformDirection(hitNormal);
 		rotationX += localNormal.x*45f;
 		rotationY += localNormal.y*45f;
 	}
+
+	/// <summary>
+	/// Cross-fades to a flight clip only when it differs from the one last requested on that layer,
+	/// or when that clip is no longer playing. Repeating the request would change nothing.
+	/// </summary>
+	void CrossFadeIfChanged(AnimationState state, ref AnimationState current) {
+		if(current != state || !state.enabled) {
+			animator.CrossFade(state.name);
+			current = state;
+		}
+	}
 }
